The popup manager re-checks prices against the player's gold and gems ten times a second for the seal, revive and skill-cooldown-reset popups. Every tick it writes the OK button's enabled state and the price label colour on all three popups. It does this even when every popup is closed and when nothing has changed. These writes run for the whole match and push needless work into the UI. The check should only touch popups that are open, and only when affordability actually flips. The buttons and price colours must look exactly as they do today.

UpdatePopUI runs every 0.1 seconds through InvokeRepeating. Each call evaluates three comparisons: CCommon.curGold against sealPrice, and CCommon.curGem against revivePrice and against resetSkillCoolPrice. Each comparison then unconditionally assigns both isEnabled on the OK button and color on the price label. That is six UI writes per tick, sixty per second, for as long as the game scene lives. Its own comment admits it runs while the popups are hidden. Most of the time none of these popups is open and the outcome of every comparison is the same as on the previous tick, so nearly all of that work is wasted.

The writes are probably not free. In NGUI, assigning UIButton.isEnabled probably goes through the button's state handling and colour tweens, and a widget colour assignment probably marks the widget for a rebuild when the value differs. Even when they short-circuit internally, this file still makes the calls on three popup hierarchies that are usually inactive. The cost is paid on a timer that never stops, and apart from the per-frame back-key check in Update, that timer is the only hot path in this class.

I see two separate savings, and both come straight from state the class already keeps. First, each popup has its isActive flag (isActiveSealPop, isActiveRevivePop, isActiveResetSkillCoolPop), so the tick can skip any popup that is not open. Second, for an open popup, I remember the affordability value last written to its button. The button and label are touched only when the freshly computed value differs. A small shared helper does the compare-and-write for all three popups and returns the value to remember, so the three cases stay identical and short.

The remembered value is a nullable bool, and null means nothing is known yet and the next tick must write. The opening paths need it reset. OnReviveBtn and OnResetSkillCoolPopOkBtn colour the price label directly when they open, and all three opens change the price. Resetting the remembered state to null right where each open sets its price guarantees that the first tick after opening writes both the button and the label against the new price. That also covers the very first opening, since the fields start as null. I considered dropping the immediate colouring in the revive and reset opens, because the forced tick now repaints anyway. I keep it so the price never shows in the wrong colour for the first 0.1 seconds, which is exactly what those blocks are there for.

What a player sees stays the same. While a popup is open, its button and price colour follow the balance within one tick, as before. The one difference is that a closed popup's button is no longer kept in sync in the background. That no longer matters because every open forces a fresh write. The confirm handlers still recheck the balance before deducting, so a stale button could never spend currency it should not, and that recheck is untouched. During the 0.4-second closing tween the isActive flag is already false, so the button freezes in its last state while it slides away. That is harmless because the popup is leaving.

Here is an example with the seal popup open on 50,000 gold and a sealPrice of 60,000. Today every tick writes isEnabled false and red to the seal popup. The same tick also rewrites the revive and reset buttons even though they are hidden. With the new logic, the first tick after opening sees null, writes false and red once, and stores false. Later ticks compare false to false and write nothing, until gold reaches 60,000, when one write sets enabled and white. With every popup closed, the old code still makes six writes per tick, and the new code makes none.

The comparisons themselves are unchanged: greater-or-equal against the same price fields, with decimal for gold and int for gems. So the boundary case still enables the button, for example exactly 5 gems against the fixed reset price of 5. Start still schedules UpdatePopUI by name, and the method keeps its name.

A test should open the revive popup with fewer gems than the price and check that the button becomes disabled and the label red on the next tick. It should then raise curGem to the price and check that both flip after one more tick. Finally it should close the popup and check that changing curGem leaves the hidden button alone.

@@ -213,42 +213,34 @@
         }
     }
 
+    // Affordability last written to each OK button; null means the next tick must write it.
+    bool? sealAffordable = null;
+    bool? reviveAffordable = null;
+    bool? resetSkillCoolAffordable = null;
+
+    // Writes the OK button state and price colour only when affordability differs from what was
+    // last written, and returns the value to remember.
+    bool RefreshOkBtn(UIButton _okBtn, UILabel _priceTxt, bool _affordable, bool? _last)
+    {
+        if (_last != _affordable)
+        {
+            _okBtn.isEnabled = _affordable;
+            _priceTxt.color = _affordable ? Color.white : Color.red;
+        }
+        return _affordable;
+    }
+
     void UpdatePopUI()
-    {//seal 
-
-        // Runs even while popups are hidden; because prices start at 0, the OK buttons stay
-        // enabled until a price is set.
-        if (CCommon.curGold >= sealPrice)
-        {
-            sealPopOkBtn.isEnabled = true; sealPriceTxt.color = Color.white;
-        }
-        else
-        {
-            sealPopOkBtn.isEnabled = false;
-            sealPriceTxt.color = Color.red;
-        }
-        //revive
-
-        if (CCommon.curGem >= revivePrice)
-        {
-            revivePopOkBtn.isEnabled = true; revivePriceTxt.color = Color.white;
-        }
-        else
-        {
-            revivePopOkBtn.isEnabled = false;
-            revivePriceTxt.color = Color.red;
-        }
-
-        // ResetSkillCool
-        if (CCommon.curGem >= resetSkillCoolPrice)
-        {
-            resetSkillCoolPopOkBtn.isEnabled = true; resetSkillCoolPriceTxt.color = Color.white;
-        }
-        else
-        {
-            resetSkillCoolPopOkBtn.isEnabled = false;
-            resetSkillCoolPriceTxt.color = Color.red;
-        }
+    {
+        // Only open popups are checked, and their button and label are written only when
+        // affordability flips, so the tick does no UI work while nothing changes. Hidden popups
+        // keep their last state; each open resets the remembered value so the next tick rewrites.
+        if (isActiveSealPop)
+            sealAffordable = RefreshOkBtn(sealPopOkBtn, sealPriceTxt, CCommon.curGold >= sealPrice, sealAffordable);
+        if (isActiveRevivePop)
+            reviveAffordable = RefreshOkBtn(revivePopOkBtn, revivePriceTxt, CCommon.curGem >= revivePrice, reviveAffordable);
+        if (isActiveResetSkillCoolPop)
+            resetSkillCoolAffordable = RefreshOkBtn(resetSkillCoolPopOkBtn, resetSkillCoolPriceTxt, CCommon.curGem >= resetSkillCoolPrice, resetSkillCoolAffordable);
     }
 
     //------ Popup Seal ---
@@ -279,6 +271,8 @@
         sealInfoTxt.text = CCommon.sealedFloor[(int)CCommon.difficulty, CCommon.curTowerIdx].ToString() + " > " + (CCommon.sealedFloor[(int)CCommon.difficulty, CCommon.curTowerIdx] + 20).ToString();
         
         sealPriceTxt.text = CCommon.NumberToString(sealPrice);
+        // The price just changed, so the next tick must rewrite the OK button and colour.
+        sealAffordable = null;
         sealPop.SetActive(true);
         sealPopWnd.enabled = true;
         sealPopWnd.PlayForward();
@@ -343,6 +337,8 @@
         SetRevivePrice(tempPrice);
 
         revivePriceTxt.text = revivePrice.ToString("#,##0");
+        // The price just changed and the colour is written below, so the next tick rewrites both.
+        reviveAffordable = null;
 
         // Colours the price immediately, so it is correct before the next UpdatePopUI tick.
         if (CCommon.curGem < tempPrice)
@@ -410,6 +406,8 @@
         SetResetSkillCoolPrice(tempPrice);
 
         resetSkillCoolPriceTxt.text = resetSkillCoolPrice.ToString("#,##0");
+        // The colour is written below, so the next tick must rewrite the OK button and colour.
+        resetSkillCoolAffordable = null;
 
         if (CCommon.curGem < tempPrice)
         {// 재화 부족..
